The column-fitting behaviour on a ListView cannot be turned off once it has started, and it does not start when it is turned on later. Setting IsManaged back to false leaves the list resizing its GridView columns on every size change. Setting IsManaged to true on a ListView that is already on screen does nothing until the list is unloaded and loaded again. Switching IsManaged off should stop all column management, and switching it on for a loaded list should fit the columns at once and keep them fitted. This matters for screens that toggle the behaviour at runtime.

Today the helper is set up in two steps. Its constructor stores a weak reference to the ListView and subscribes the static ListView_Loaded handler. That handler removes itself, runs UpdateLayout once, and then subscribes an anonymous lambda, (s1, e1) => UpdateLayout((ListView)s1), to SizeChanged. When IsManaged becomes false, OnIsManagedChanged only calls d.ClearValue on the private slot that holds the helper. Nothing unhooks either event handler.

That leaves two faults. The first is that switching off does not work. After the list has loaded, the lambda stays on SizeChanged for the life of the ListView, and it is anonymous, so nothing could remove it even if the helper tried. Every resize keeps writing col.Width for fixed and star columns, and clearing the slot does not change that. If IsManaged is set false before the list loads, the Loaded handler is still attached, so layout still starts on the first Loaded. The second fault is that switching on late does nothing. The constructor only waits for Loaded. A ListView that is already loaded gets no Loaded event until it leaves the visual tree and comes back, so no layout pass runs and no SizeChanged handler is attached.

Here is an example. A ListView 500 wide has one unmanaged column with ActualWidth 100 and one "*" column. With IsManaged true, the star column gets 400. The code then sets IsManaged false, and the user drags the star column to 200 and widens the window to 600. Today the lambda fires, and the star column becomes 600 - 100 = 500, ignoring both the user and the setting. After the fix, the SizeChanged handler has been detached, so the column stays at 200. In the other direction, suppose IsManaged is set true from code-behind after the same 500-wide list is shown. Today the star column keeps whatever width it had until some later reload. After the fix, the constructor sees control.IsLoaded, fits the column to 400 right away, and follows resizes from then on.

The fix needs handlers that can be removed, and a way to remove them. I replace the lambda with a named static ListView_SizeChanged method that calls UpdateLayout on the sender. Static handlers are fine here because the events belong to each ListView, and removing a static method delegate from one list's event leaves other lists untouched. The first layout pass plus the SizeChanged subscription moves into a small static Start method. ListView_Loaded calls Start after unhooking itself. The constructor calls Start directly when control.IsLoaded is already true, and otherwise subscribes Loaded as before. Checking IsLoaded matters because ActualWidth is only meaningful once the list is loaded, which is the same reason the original code waited for Loaded.

The helper gets a public Detach method. It takes TargetObject and, if the list is still alive, unsubscribes both ListView_Loaded and ListView_SizeChanged. Unsubscribing a handler that was never added is a no-op in .NET, so Detach is safe in either state: before load, where only Loaded is hooked, and after load, where only SizeChanged is hooked. In OnIsManagedChanged, the false branch reads the stored helper, calls Detach when there is one, and then clears the slot as it does now. The true branch is unchanged. It still goes through GetOrCreateListViewLayoutGridColumnsBehavior, so setting true twice still reuses one helper and subscribes only once.

I also considered an alternative: leave the handlers attached and have UpdateLayout return early when GetIsManaged is false. That would stop the column rewrites, but a dead handler would stay on every list that was ever managed. Turning IsManaged on and off repeatedly would then stack one handler per cycle, because each new helper adds its own. Detaching keeps at most one live subscription per ListView, which matches what the private attached slot already promises.

Cycling true, false, true works out like this. The first helper hooks its events. Going false detaches them and clears the slot. Going true again finds an empty slot and builds a new helper. If the list is loaded by then, that helper runs layout immediately and hooks SizeChanged once. Unloading and reloading a managed list leaves SizeChanged attached as before, because ListView_Loaded already unhooks itself after the first run and nothing else listens for Loaded.

The comments have to follow the code. The header says columns are read on the first Loaded and every later SizeChanged, and it says "once IsManaged is set true". It now needs to mention the immediate pass on an already-loaded list and that setting IsManaged false stops both. The summary on OnIsManagedChanged says false "only clears the stored helper", which will no longer be true. The constructor comment about waiting for Loaded moves into the not-yet-loaded branch. The lambda's comment goes away with the lambda, and its meaning moves into Start.

Tests should pin down several cases. First, after IsManaged goes false on a loaded list, a SizeChanged no longer changes any column Width. Second, after IsManaged goes false before load, the first Loaded does not lay anything out. Third, setting IsManaged true on a loaded list fits the star columns without any further event, using the 500-width example above. Fourth, a true, false, true cycle leaves exactly one active SizeChanged subscription, which a test can observe by counting UpdateLayout effects. The parsing rules, the availableWidth >= 0 guard and the star arithmetic are untouched, so existing layout expectations should still hold.

@@ -1,7 +1,8 @@
 /*
- * Attached properties that, once IsManaged is set true on a ListView, keep its GridView column
+ * Attached properties that, while IsManaged is true on a ListView, keep its GridView column
  * widths fitted to the list's width. Each column's ManagedColumnWidth string is read on the first
- * Loaded event and on every later SizeChanged. An unmanaged column keeps its width, and its
+ * Loaded event (or at once, if the ListView is already loaded) and on every later SizeChanged;
+ * setting IsManaged back to false stops both. An unmanaged column keeps its width, and its
  * ActualWidth is subtracted from the space. A numeric string fixes the column at that width. Star
  * strings ("*" or "N*") split whatever width remains, in proportion to their factors. The helper
  * that listens to those events is kept in a private attached property, so each ListView gets only
@@ -61,7 +62,8 @@
         }
 
         /// <summary>
-        /// True creates the helper or reuses the existing one; false only clears the stored helper.
+        /// True creates the helper or reuses the existing one; false detaches the stored helper from
+        /// the ListView's events and clears it.
         /// </summary>
         private static void OnIsManagedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -74,6 +76,12 @@
                 }
                 else
                 {
+                    ListViewGridLayoutBehavior.ListViewLayoutGridColumnsBehavior behavior = ListViewGridLayoutBehavior.GetListViewLayoutGridColumnsBehavior(control);
+                    if (behavior != null)
+                    {
+                        // Unhook Loaded and SizeChanged so the column widths are no longer rewritten.
+                        behavior.Detach();
+                    }
                     d.ClearValue(ListViewGridLayoutBehavior.ListViewLayoutGridColumnsBehaviorProperty);
                 }
             }
@@ -129,8 +137,16 @@
                 // collected.
                 _target = new WeakReference(control);
 
-                // Layout waits for Loaded, when ActualWidth has a real value to share out.
-                control.Loaded += ListView_Loaded;
+                if (control.IsLoaded)
+                {
+                    // Already loaded: ActualWidth is real and no Loaded event is coming, so start now.
+                    Start(control);
+                }
+                else
+                {
+                    // Layout waits for Loaded, when ActualWidth has a real value to share out.
+                    control.Loaded += ListView_Loaded;
+                }
             }
 
             private static void ListView_Loaded(object sender, RoutedEventArgs e)
@@ -140,10 +156,35 @@
                 // or add another SizeChanged handler.
                 uiElement.Loaded -= ListView_Loaded;
 
-                UpdateLayout(uiElement);
-
-                // After the first pass, every size change recomputes the widths.
-                uiElement.SizeChanged += (s1, e1) => UpdateLayout((ListView)s1);
+                Start(uiElement);
+            }
+
+            /// <summary>
+            /// Runs the first layout pass; after it, every size change recomputes the widths.
+            /// </summary>
+            private static void Start(ListView listView)
+            {
+                UpdateLayout(listView);
+                listView.SizeChanged += ListView_SizeChanged;
+            }
+
+            private static void ListView_SizeChanged(object sender, SizeChangedEventArgs e)
+            {
+                UpdateLayout((ListView)sender);
+            }
+
+            /// <summary>
+            /// Unhooks both handlers from the ListView, if it is still alive, so no further layout
+            /// pass runs. Removing a handler that is not attached has no effect.
+            /// </summary>
+            public void Detach()
+            {
+                ListView listView = TargetObject;
+                if (listView != null)
+                {
+                    listView.Loaded -= ListView_Loaded;
+                    listView.SizeChanged -= ListView_SizeChanged;
+                }
             }
 
             /// <summary>
